Wall, roof and stair requests can contain a line or arc that passes our input checks but that Revit cannot build: a segment longer than our cutoff yet shorter than Revit's minimum curve length, or three arc points on one straight line. The caller then gets Revit's own exception text, with no hint which entry is at fault, sometimes after the transaction is open. Such input should be refused before any transaction or stair edit starts, and wall, arc and roof errors should name the offending entry. Input that Revit accepts must keep working.

The weakness sits in the gap between two notions of "too short". The stair check and the wall segment check both use 0.0001 as the cutoff for a degenerate line. Revit has its own limit, exposed as ShortCurveTolerance on the application object, and as far as I know it is about 0.00256 feet. Line.CreateBound refuses anything below that. So every length from 0.0001 up to roughly 0.00256 passes our check and then fails in the API.

Take CreateWalls with two segments, [0,0,10,0] and [10,0,10.001,0]. For the second one the X difference is about 0.001, which is not under 0.0001, so the degenerate test lets it through and the values are returned. The transaction opens, the lambda over segments reaches Line.CreateBound, and Revit throws its argument exception. Nothing in that text says segments[1]. With a long list of segments, the caller has to go hunting for the bad one.

Nothing is left behind in the model, because the transaction is declared with using and an unfinished Revit transaction rolls back when disposed. The damage is to the error, not the document. That still matters here: these methods serve tool requests such as revit_create_walls and revit_create_roofs, and whoever sends the request can only correct the input if the message points at the entry. The neighbouring checks already do that with segments[{index}] and arcs[{index}].

The obvious small fix is to raise 0.0001 to Revit's tolerance inside the wall condition. That would be wrong, because the condition compares X and Y separately. A diagonal segment [0,0,0.002,0.002] has both differences below 0.00256, yet its length is about 0.00283, which Revit can draw. Raising the per-axis number would refuse a wall that works today. The comparison has to use the real distance between the two points.

So I leave the existing degenerate test and its message alone and put the length rule next to the call that needs it. A small helper, BoundLine, takes the two points and a label, compares start.DistanceTo(end) with the tolerance, and either throws an InvalidOperationException that begins with the label or returns the line. Reading the tolerance from document.Application is better than writing a second constant, since the figure belongs to Revit.

For walls, the helper is called while the segments are being validated, so the array then holds finished lines instead of coordinate arrays. The transaction body only has to choose a Wall.Create overload for each line and set the wall heights. In my example the caller now gets "segments[1] is too short; Revit needs a length of at least about 0.00256." before the transaction exists. A segment such as [1,2,1.00005,2] still gets the old "is degenerate" text, because that test runs first.

Roofs have the same hole in two shapes. CreateRoof assembles its CurveArray before the transaction, but with a bare Line.CreateBound, so a short edge surfaces as Revit's text. CreateRoofs repeats the loop inside its Select, after StartCapturingFailures, so there the failure also comes with the transaction open. ReadBoundary and ReadBoundaries may already reject some short edges; that still has to be checked, but a guard at the point where the line is built is harmless if they do.

Since both loops do the same thing, I give them one helper, ClosedFootprint, which wraps the last edge back to the first point and labels each edge by its index. In the batch method the footprints are built into an array before the transaction, and the roofs are then created from that array in the same order. If the third boundary has a short second edge, the message starts with "boundaries[2] edge 1". The single form says "roof boundary edge 1".

The closing edge deserves a thought. With four points, the edge at index 3 runs from the last point to the first, so a caller who repeats the first point at the end with a tiny rounding error produces a short edge nobody drew on purpose. The label then gives the last index, which is enough to recognise the cause. I do not drop such a point silently; that would alter the caller's outline, and nothing here suggests the method should repair input.

Arcs need a different treatment. The pairwise distance check only proves that no two points coincide. Start (0,0,0), through (5,0,0) and end (10,0,0) have distances 5, 5 and 10, so they pass, but no circle goes through three points on a line and Arc.Create throws. This already happens before the transaction, so only the index is missing. The result is the same as for walls: one bad entry in a list and no way to tell which.

I considered measuring how far the through point lies from the chord and refusing small values. The trouble is choosing the limit: I know of no published tolerance for collinearity, and a guess could refuse a very flat arc that Revit accepts. So I let Arc.Create decide and catch Autodesk.Revit.Exceptions.ApplicationException, the base of Revit's API exceptions. The new error says "arcs[0] is not an arc Revit can draw:" followed by Revit's explanation, and keeps the original as the inner exception. An arc that is too short takes the same path.

I keep the 0.0001 comparison between arc start and end rather than raising it to the tolerance. Those two points may lie close together while the arc runs the long way round and is perfectly long, so the chord says little about the curve length. The check against 1,000,000 after Arc.Create also stays as it is, because it works on curve.Length and only runs once the arc exists.

The stair is the simplest case. It has a single path, so there is no index to report, and the existing sentence about a non-degenerate stair run already says what is wrong. Only the cutoff changes, and start.DistanceTo(end) is already a true length. A path of 0.001 is refused there instead of later, when the run needs its line, probably with the stair edit scope already started. The 0.0001 on the Z comparison is about a level path, not length, so it remains.

Callers notice three things: the exception for these inputs is now InvalidOperationException, its text names the entry for walls, arcs and roofs, and a short stair path gets the existing message. Tests that run inside Revit should pin the 0.001 wall segment by index, the 0.002 by 0.002 diagonal as still accepted, a collinear arc in second position reporting arcs[1], a short closing roof edge in both the single and batch forms, and a short stair path. Each refusal should also leave the document's elements as they were.

@@ -142,8 +142,9 @@
 
         var start = ReadPoint(args, "start");
         var end = ReadPoint(args, "end");
-        // The tolerance of 0.0001 is in Revit's internal length units.
-        if (start.DistanceTo(end) < 0.0001)
+        // Revit refuses any line shorter than its own short-curve tolerance, so a shorter path is
+        // rejected here, before the StairsEditScope starts. It is in Revit's internal length units.
+        if (start.DistanceTo(end) < document.Application.ShortCurveTolerance)
         {
             throw new InvalidOperationException("start and end must define a non-degenerate stair run.");
         }
@@ -256,13 +257,7 @@
         }
 
         // The footprint is assembled before the transaction opens.
-        var footprint = new CurveArray();
-        // The modulo closes the footprint by wrapping the last edge back to the first point. For
-        // example, 4 points give edges 0→1, 1→2, 2→3 and 3→0, which is four lines.
-        for (var i = 0; i < points.Length; i++)
-        {
-            footprint.Append(Line.CreateBound(points[i], points[(i + 1) % points.Length]));
-        }
+        var footprint = ClosedFootprint(document, points, "roof boundary");
 
         using var transaction = new Transaction(document, "AI Forum MCP: create footprint roof");
         StartCapturingFailures(transaction);
@@ -301,17 +296,18 @@
             throw new InvalidOperationException("No matching roof type exists. Use a valid roofTypeId or load a roof type first.");
         }
 
+        // Every footprint is assembled before the transaction opens, so a bad edge in any boundary
+        // throws before a roof is created.
+        var footprints = boundaries
+            .Select((points, index) => ClosedFootprint(document, points, $"boundaries[{index}]"))
+            .ToArray();
+
         using var transaction = new Transaction(document, "AI Forum MCP: create roofs");
         StartCapturingFailures(transaction);
         // ToArray runs the creation inside the open transaction. Each result keeps the ElementId
         // and curve count, so the response lists them in input order.
-        var results = boundaries.Select(points =>
-        {
-            var footprint = new CurveArray();
-            for (var i = 0; i < points.Length; i++)
-            {
-                footprint.Append(Line.CreateBound(points[i], points[(i + 1) % points.Length]));
-            }
+        var results = footprints.Select(footprint =>
+        {
             var roof = document.Create.NewFootPrintRoof(footprint, level, roofType, out var footprintCurves);
             return new { roofId = roof.Id, footprintCurveCount = footprintCurves.Size };
         }).ToArray();
@@ -374,24 +370,26 @@
                 throw new InvalidOperationException($"segments[{index}] is outside the allowed finite range.");
             }
             // A segment is degenerate only when both its X and Y differences are under 0.0001. For
-            // example, [1,2,1.00005,2] is rejected and [1,2,1,3] is accepted.
+            // example, [1,2,1.00005,2] is rejected and [1,2,1,3] is accepted. A longer segment that
+            // is still too short for Revit is refused by BoundLine below.
             if (Math.Abs(values[0] - values[2]) < 0.0001 && Math.Abs(values[1] - values[3]) < 0.0001)
             {
                 throw new InvalidOperationException($"segments[{index}] is degenerate.");
             }
 
-            return values;
+            // Z is 0 because the wall's vertical placement comes from the level id passed to
+            // Wall.Create.
+            return BoundLine(
+                document,
+                new XYZ(values[0], values[1], 0),
+                new XYZ(values[2], values[3], 0),
+                $"segments[{index}]");
         }).ToArray();
 
         using var transaction = new Transaction(document, "AI Forum MCP: create walls");
         StartCapturingFailures(transaction);
-        var walls = segments.Select(values =>
-        {
-            // Z is 0 because the wall's vertical placement comes from the level id passed to
-            // Wall.Create.
-            Curve curve = Line.CreateBound(
-                new XYZ(values[0], values[1], 0),
-                new XYZ(values[2], values[3], 0));
+        var walls = segments.Select(curve =>
+        {
             // Without a wall type, the overload used takes no height; the requested height is
             // then applied below, as for arc walls.
             return wallType == null
@@ -420,6 +418,42 @@
     }
 
     /// <summary>
+    /// Returns the line from start to end. A line shorter than Revit can draw is refused with an
+    /// error that begins with label, which names the offending input entry.
+    /// </summary>
+    private static Line BoundLine(Document document, XYZ start, XYZ end, string label)
+    {
+        // Line.CreateBound throws below this length, and its message cannot say which entry was
+        // at fault. The value is in Revit's internal length units.
+        var shortest = document.Application.ShortCurveTolerance;
+        if (start.DistanceTo(end) < shortest)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"{label} is too short; Revit needs a length of at least about {shortest:0.#####}."));
+        }
+
+        return Line.CreateBound(start, end);
+    }
+
+    /// <summary>
+    /// Joins the points into a closed roof footprint. An edge that is too short is reported by
+    /// label and edge index.
+    /// </summary>
+    private static CurveArray ClosedFootprint(Document document, IReadOnlyList<XYZ> points, string label)
+    {
+        var footprint = new CurveArray();
+        // The modulo closes the footprint by wrapping the last edge back to the first point. For
+        // example, 4 points give edges 0→1, 1→2, 2→3 and 3→0, which is four lines.
+        for (var i = 0; i < points.Count; i++)
+        {
+            var next = points[(i + 1) % points.Count];
+            footprint.Append(BoundLine(document, points[i], next, $"{label} edge {i}"));
+        }
+
+        return footprint;
+    }
+
+    /// <summary>
     /// Creates curved walls, each defined by three points, with the same level, type and height
     /// handling as CreateWalls but a limit of 1 to 200 entries.
     /// </summary>
@@ -456,6 +490,7 @@
             var through = ReadPoint(arc, "through");
             var end = ReadPoint(arc, "end");
             // All three pairwise distances must reach 0.0001, so no two of the points coincide.
+            // Three distinct points on one straight line still pass this check.
             if (start.DistanceTo(through) < 0.0001
                 || through.DistanceTo(end) < 0.0001
                 || start.DistanceTo(end) < 0.0001)
@@ -464,7 +499,19 @@
             }
             // Arc.Create takes the two end points first and a point on the arc third, so the
             // argument order differs from the JSON field order.
-            var curve = Arc.Create(start, end, through);
+            Arc curve;
+            try
+            {
+                curve = Arc.Create(start, end, through);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+            {
+                // Revit decides which points are collinear or too close together for an arc; the
+                // index is added so the caller can find the entry.
+                throw new InvalidOperationException(
+                    $"arcs[{index}] is not an arc Revit can draw: {exception.Message}",
+                    exception);
+            }
             // The arc's length, not its chord, is capped at 1,000,000.
             if (curve.Length > 1_000_000)
             {
